Copying a record into another group gives the user nothing to go on when it fails. The source and destination codes are never checked, an unknown group is quietly replaced by a default one, and a copy without a name just returns false. An ordinary copy whose save fails is equally silent.

Group copies should refuse a missing source, an unusable destination code or an unknown group before anything is copied. A destination code already taken must still be renumbered. Any copy, ordinary or group, that returns false should carry its own reason, never one left from an earlier attempt.

The duplicator has two entry points, and they treat failure differently. `Duplicar` starts with `SePuedeDuplicar` and stops with a message when the codes are wrong. `DuplicarEnGrupo` says in its own summary that `SePuedeDuplicar` is not called, and nothing takes its place. It goes straight to the group lookup, the load and the clone, and it only finds out something is wrong when the clone has no name.

At that point it still says nothing. The last test in `DuplicarEnGrupo` saves when `_Nombre` is filled and otherwise falls through to `return duplicado`, which is false. The same test in `Duplicar` has an else branch that writes "No tiene relleno el nombre. No se puede iniciar el proceso de copiado." into `_MensajeError`. The calling code builds its group result from the returned boolean and `_MensajeError`, so a failed group copy reaches the user as a failure with no text.

Both paths also share a gap at the save. Each stores the result of `_Save` in `duplicado` and returns it, and the summary of `Duplicar` admits that a false `_Save` leaves `_MensajeError` unset. `_Save` may report something by itself, which I would have to check, but the result object that the caller hands on should not depend on that.

The unknown group is the worst case, because it is not even a failure today. When `loInfoGrupos` comes back empty, the code builds `new DB.InfoGrupo()` and carries on, deriving the target database name from an object that describes no group. Where that copy ends up depends on what `DataBase` does with empty data. I prefer to stop: a group that cannot be found is not a place to write to.

The obvious repair is to call `SePuedeDuplicar` from the group path, but that is wrong. Its last check rejects a destination code that already exists, and it asks that through `Existe`, which takes only a code and knows nothing of the target group. The group path has its own answer: it looks in the target database and renumbers while the code is taken. Calling the full check would refuse copies that work today, for instance keeping the same code in another group.

So I split the checks instead. `ValidarCodigos` holds those that make sense for both paths: the source exists, the destination is not blank, and the destination has no separators, with the same exemption for `Articulo` and formulas. `SePuedeDuplicar` becomes that plus the check for an existing destination. The order of the checks and their texts stay as they are, so anyone calling `SePuedeDuplicar` directly gets the same answer.

`ValidarCodigos` is also the right place to clear the message. As it stands, `SePuedeDuplicar` starts without touching `_MensajeError`, so a duplicator used twice can succeed the second time and still hold the first reason. I clear it to null rather than to an empty string, because null is what a fresh duplicator holds after a successful copy, and callers already receive that value. Both copies go through this method first, so one assignment covers them.

Take a group copy with source "C99", which does not exist, and destination "C01". Under the present lines the source is loaded anyway and cloned, the clone probably has a blank `_Nombre`, and the method returns false with `_MensajeError` null. Under the new lines `ValidarCodigos` fails on the source, nothing is looked up or loaded, and the message reads "El código orígen no existe. No se puede iniciar el proceso de copiado."

Now take a valid source, destination "C01" and group "ZZ", which is not registered. Today the empty list turns into a default `InfoGrupo` and the copy continues towards a save. With the change the method returns false with "El grupo destino no existe. No se puede iniciar el proceso de copiado." With a registered group the first entry is used exactly as before, and if "C01" is taken there the renumbering still picks another code.

A blank destination is a visible change for group copies too. Today it goes on to the existence test and the clone with no code; from now on it is refused with the text that `Duplicar` already gives. I do not think any caller relies on a blank code to ask for a number, since the renumbering only starts when a code is found to exist, but the calling code is worth a look for that.

The end of both methods becomes one step, `GuardarCopia`. It refuses a blank name with the existing text, and when `_Save` returns false it sets "No se ha podido guardar el registro duplicado." Having one place that saves is what guarantees that a false return always has a reason. If `_Save` throws, the exception still goes out as it does now; I am not turning exceptions into messages here.

While both tails are being brought together, the other repeated pieces around them can go the same way. The `REGBASE50` reset appears in both methods, and the company assignment appears twice in the group path, once nested and once with a combined condition that means the same thing. `LimpiarRegBase50` and `AplicarEmpresaDestino` keep those conditions as they are. The company must still be applied twice, before the existence loop and again after cloning, because `_Clonar` returns a new object.

Some differences between the two paths I keep on purpose. `Duplicar` marks the source with `_IsDuplicar` and the group path does not, and the clone may depend on that, so I do not share the loading step. The group path also writes the possibly renumbered code back to `_Destino` before cloning. A save that fails afterwards therefore still reports the code that was attempted, which is useful next to the new message.

Tests should pin each reason on the group path: missing source, blank destination, unknown group, nameless copy and a save that returns false, each with false and its own text. The last one applies to `Duplicar` as well. One test must show that a code taken in the target group is still renumbered and not refused, and another that `SePuedeDuplicar` still rejects an existing destination. A final one should fail a copy, correct the codes on the same duplicator, copy again and find the message null.

@@ -5,7 +5,8 @@
  * loop moves on to the next addon. The nested `DuplicadorMante<T>` copies a record. Its
  * `_Origen`/`_Destino` setters normalise the codes, `SePuedeDuplicar` validates them, and
  * `Duplicar` or `DuplicarEnGrupo` loads the source, clones it into a new destination and saves it,
- * the latter into another group's database.
+ * the latter into another group's database. Both check the codes first, and when either of them
+ * returns false `_MensajeError` holds the reason.
  */
 using System;
 using System.Linq;
@@ -274,6 +275,10 @@
 		{
 			private string _codigoDestino, _codigoOrigen;
 
+			/// <summary>
+			/// Reason of the last failed check or copy. Every validation starts by clearing it, so
+			/// it is null after a copy that succeeds.
+			/// </summary>
 			public string _MensajeError { get; set; }
 
 			public string _Origen
@@ -319,12 +324,11 @@
 
 			/// <summary>
 			/// Validates first, then loads the source, clones it into a destination that carries
-			/// the new code, and saves only when the clone has a non-blank name. A false `_Save`
-			/// returns false without setting `_MensajeError`.
+			/// the new code, and leaves the final name check and the save to `GuardarCopia`. Every
+			/// false result sets `_MensajeError`.
 			/// </summary>
 			public bool Duplicar()
 			{
-				var duplicado = false;
 				T loOrigen = null;
 				T loDestino = null;
 				if (!SePuedeDuplicar())
@@ -345,40 +349,38 @@
 				};
 				// The object returned by `_Clonar` replaces the destination instance.
 				loDestino = (T)loDestino._Clonar(loOrigen);
-				// The `REGBASE50` flag is cleared on the copy when that field exists.
-				if (loDestino._lisCampos.ContainsKey("REGBASE50"))
-				{
-					loDestino._lisCampos["REGBASE50"]._NewVal = false;
-				}
-				if (!string.IsNullOrWhiteSpace(loDestino._Nombre))
-				{
-					duplicado = loDestino._Save();
-				}
-				else
-				{
-					_MensajeError = "No tiene relleno el nombre. No se puede iniciar el proceso de copiado.";
-				}
-				return duplicado;
-			}
-
-			/// <summary>
-			/// Unlike `Duplicar`, `SePuedeDuplicar` is not called here. An existing destination
-			/// code is instead replaced by a numbered one, and the copy goes into the database of
-			/// the named group.
+				LimpiarRegBase50(loDestino);
+				return GuardarCopia(loDestino);
+			}
+
+			/// <summary>
+			/// Only `ValidarCodigos` is called here, not the whole `SePuedeDuplicar`: a destination
+			/// code that already exists is no failure, it is replaced by a numbered one. The copy
+			/// goes into the database of the named group, which must exist. Every false result
+			/// sets `_MensajeError`.
 			/// </summary>
 			public bool DuplicarEnGrupo(string grupo, string empresaDestino = "")
 			{
-				bool duplicado = false;
 				string dataBase = "";
 				T loOrigen = null;
 				T loDestino = null;
 				List<string> grupos = new List<string>();
 
+				if (!ValidarCodigos())
+				{
+					return false;
+				}
+
 				this._EmpresaDestino = empresaDestino;
 				grupos.Add(grupo);
 				List<DB.InfoGrupo> loInfoGrupos = DB._ObtenerInfoGrupos(grupos);
-				// An unknown group falls back to a default `InfoGrupo`.
-				DB.InfoGrupo infoGrupoDestino = loInfoGrupos.Count > 0 ? loInfoGrupos[0] : new DB.InfoGrupo();
+				// Without a known group there is no target database to derive.
+				if (loInfoGrupos.Count == 0)
+				{
+					this._MensajeError = "El grupo destino no existe. No se puede iniciar el proceso de copiado.";
+					return false;
+				}
+				DB.InfoGrupo infoGrupoDestino = loInfoGrupos[0];
 
 				loOrigen = new T
 				{
@@ -397,17 +399,7 @@
 
 				// The company is applied before the existence loop, so `_Existe_Registro` runs
 				// with it already set.
-				if (!string.IsNullOrWhiteSpace(this._EmpresaDestino))
-				{
-					if (loDestino._lisCampos.ContainsKey("EMPRESA"))
-					{
-						if (loDestino._GestionarCampoEmpresa)
-						{
-							loDestino._cEmpresa = this._EmpresaDestino;
-						}
-						loDestino._Campo("EMPRESA", this._EmpresaDestino);
-					}
-				}
+				AplicarEmpresaDestino(loDestino);
 
 				int iContador = 1;
 				// Renumbers while the code is taken, zero-padded to the current code length: if
@@ -427,27 +419,59 @@
 				// afterwards.
 				loDestino = (T)loDestino._Clonar(loOrigen);
 				loDestino._DataBase = dataBase;
-				if (loDestino._lisCampos.ContainsKey("REGBASE50"))
-				{
-					loDestino._lisCampos["REGBASE50"]._NewVal = false;
-				}
-
-				if (!string.IsNullOrWhiteSpace(this._EmpresaDestino) && loDestino._lisCampos.ContainsKey("EMPRESA"))
-				{
-					if (loDestino._GestionarCampoEmpresa)
-					{
-						loDestino._cEmpresa = this._EmpresaDestino;
-					}
-					loDestino._Campo("EMPRESA", this._EmpresaDestino);
-				}
+				LimpiarRegBase50(loDestino);
+				AplicarEmpresaDestino(loDestino);
 
 				ActualizarDataBaseListewManteTRel(loDestino, infoGrupoDestino);
-				if (!string.IsNullOrWhiteSpace(loDestino._Nombre))
-				{
-					duplicado = loDestino._Save();
-				}
-
-				return duplicado;
+				return GuardarCopia(loDestino);
+			}
+
+			/// <summary>
+			/// The `REGBASE50` flag is cleared on the copy when that field exists.
+			/// </summary>
+			private void LimpiarRegBase50(T copia)
+			{
+				if (copia._lisCampos.ContainsKey("REGBASE50"))
+				{
+					copia._lisCampos["REGBASE50"]._NewVal = false;
+				}
+			}
+
+			/// <summary>
+			/// Puts the target company on the record. Nothing is done when no company was given or
+			/// the record has no `EMPRESA` field.
+			/// </summary>
+			private void AplicarEmpresaDestino(T copia)
+			{
+				if (string.IsNullOrWhiteSpace(this._EmpresaDestino) || !copia._lisCampos.ContainsKey("EMPRESA"))
+				{
+					return;
+				}
+				if (copia._GestionarCampoEmpresa)
+				{
+					copia._cEmpresa = this._EmpresaDestino;
+				}
+				copia._Campo("EMPRESA", this._EmpresaDestino);
+			}
+
+			/// <summary>
+			/// Last step of both kinds of copy: a copy without a name is not saved, and both that
+			/// case and a false `_Save` leave their reason in `_MensajeError`.
+			/// </summary>
+			private bool GuardarCopia(T copia)
+			{
+				if (string.IsNullOrWhiteSpace(copia._Nombre))
+				{
+					this._MensajeError = "No tiene relleno el nombre. No se puede iniciar el proceso de copiado.";
+					return false;
+				}
+
+				if (!copia._Save())
+				{
+					this._MensajeError = "No se ha podido guardar el registro duplicado.";
+					return false;
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -483,13 +507,33 @@
 			}
 
 			/// <summary>
-			/// Checks run in order and only the first failure's message is kept: source missing,
-			/// destination blank, separators in the destination (skipped for `Articulo` and
-			/// formulas), destination already present.
+			/// Runs `ValidarCodigos` and then the check that only `Duplicar` needs: the destination
+			/// code must not be present yet.
 			/// </summary>
 			public bool SePuedeDuplicar()
 			{
-				var puedeDuplicarse = true;
+				if (!ValidarCodigos())
+				{
+					return false;
+				}
+
+				if (this.Existe(this._codigoDestino))
+				{
+					this._MensajeError = "El código destino ya existe. No se puede iniciar el proceso de copiado.";
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Checks shared by both kinds of copy. They run in order and only the first failure's
+			/// message is kept: source missing, destination blank, separators in the destination
+			/// (skipped for `Articulo` and formulas).
+			/// </summary>
+			private bool ValidarCodigos()
+			{
+				// A reason left by an earlier attempt must not outlive it.
+				this._MensajeError = null;
 
 				if (!this.Existe(this._codigoOrigen))
 				{
@@ -517,12 +561,7 @@
 				}
 
 
-				if (this.Existe(this._codigoDestino))
-				{
-					this._MensajeError = "El código destino ya existe. No se puede iniciar el proceso de copiado.";
-					return false;
-				}
-				return puedeDuplicarse;
+				return true;
 			}
 
 			/// <summary>
@@ -613,7 +652,8 @@
 			}
 
 			/// <summary>
-			/// Set by `DuplicarEnGrupo` and read while updating related lines.
+			/// Set by `DuplicarEnGrupo` and read while putting the company on the copy and on its
+			/// related lines.
 			/// </summary>
 			private string _EmpresaDestino = "";
 		}
